A boolean list property can only show its entries as "True" and "False". Someone who builds a form or report cannot have such a list read "Ja"/"Nein" or "On"/"Off", because the text shown is fixed and also serves as the text stored in XML.

Let whoever creates the property optionally supply the two texts used when entries are formatted for display. Properties created as they are today must keep showing "True" and "False". The XML must stay exactly as it is in every case, so that saved data can still be read back.

GetFormattedValue takes one entry of fValue and returns its bool.ToString result, so the only texts it can ever give are "True" and "False". Nothing in the property holds any other wording, and the constructor ends after copying aValues into the list. Whoever creates the property has no way to say how an entry should read to a person.

The awkward part is that WriteToXml calls the same GetFormattedValue for the content of each child element. One method therefore serves two purposes: text for people and text for storage. As long as both are bool.ToString this does no harm, but it means the display wording cannot change on its own. On the way back in, ReadFromXml hands the element content to bool.Parse, which accepts only the two standard words, in any case.

Take a list holding true and then false, for a property meant to read "Ja" and "Nein". Today GetFormattedValue(0) gives "True" and GetFormattedValue(1) gives "False", and the XML entries carry those same words. If I only taught GetFormattedValue the new wording, the XML would carry "Ja" and "Nein", and bool.Parse would throw a FormatException on the first entry when loading. With both sides handled, GetFormattedValue gives "Ja" and "Nein", while the XML still carries "True" and "False" and loads as before.

So the two purposes have to part. I let GetFormattedValue be the display side and have WriteToXml call ToString on the entry directly. The opposite split, leaving GetFormattedValue as the storage text and adding a second method for display, would also protect the XML. But the name speaks of formatting, and other code that wants an entry as text, GetValueAsOutputString probably among it, most likely calls this method already. Those places then pick up the chosen wording without being touched, though that path still has to be checked when I test.

The texts come in through a second constructor that takes them after the caption and chains to the existing one. That suits what they are: a trait of how the property is presented, given next to the description and caption, not part of the data. I prefer this to settable properties, because wording that changes halfway through would raise the question of whether a change notification is due, and nothing here calls for that. The fields can then be readonly. It also avoids optional parameters on the existing constructor, which would alter its signature for assemblies already compiled against it.

The defaults are bool.TrueString and bool.FalseString, set where the fields are declared. Those are the very strings bool.ToString returns, so a property built through the five-argument constructor formats its entries exactly as it does now. The entry is still read from fValue by index before any text is picked, so an index outside the list still throws in the same way. I pass the given texts through unchecked: an empty string is a legitimate way to show nothing for false, and two equal texts are odd but harmless, since nothing reads the display text back.

Two comments would become wrong and need mending. The one in GetFormattedValue promises "True" for true without condition, and the one beside bool.Parse says that text written by GetFormattedValue reads back. That second promise now belongs to WriteToXml, and saying so matters, because it tells the next reader which of the two must stay parseable.

A test should pin down three things. A property made with the existing constructor from true and false formats as "True" and "False". One made with "Ja" and "Nein" formats as those words. Most important, writing that second property to XML gives entries with "True" and "False", and reading that XML into another property restores the same list in the same order, whatever display texts the reading property was given.

@@ -18,6 +18,9 @@
 	CDataProp {
 		#region Felder
 		private List<bool> fValue;
+		// Texts shown for the entries. They are for display only and never reach the XML.
+		private readonly string fTrueText = bool.TrueString;
+		private readonly string fFalseText = bool.FalseString;
 		#endregion Felder
 
 		#region Konstruktoren
@@ -29,6 +32,25 @@
 			// property.
 			fValue = new List<bool>(aValues);
 		} // CBoolListProp()
+
+		///<summary>
+		///Erzeugt die Eigenschaft mit eigenen Anzeigetexten fuer true und false
+		///</summary>
+		///<param name="aTrueText">
+		/// Anzeigetext fuer true
+		///</param>
+		///<param name="aFalseText">
+		/// Anzeigetext fuer false
+		///</param>
+		public CBoolListProp(string aName, CDataObj aParent, 
+				bool[] aValues, string aDescription, 
+				string aCaption, string aTrueText, 
+				string aFalseText) : 
+				this(aName, aParent, aValues, aDescription, 
+				aCaption) {
+			fTrueText = aTrueText;
+			fFalseText = aFalseText;
+		} // CBoolListProp(aTrueText, aFalseText)
 		#endregion Konstruktoren
 
 		#region Eigenschaften
@@ -77,9 +99,14 @@
 		} // GetValueAsOutputString()
 
 		public string GetFormattedValue(int aIndex) {
-			// Example: true gives "True". An index outside 0..Count-1 throws.
-			bool vValue = (bool)fValue[aIndex];
-			return  vValue.ToString();
+			// Gives the display text of the entry. Example: true gives "True", unless another
+			// text was passed to the constructor. An index outside 0..Count-1 throws.
+			if (fValue[aIndex]) {
+				return  fTrueText;
+			}
+			else {
+				return  fFalseText;
+			} // if
 		} // GetFormattedValue()
 		#endregion Methoden (public)
 
@@ -91,9 +118,11 @@
 						vIndex += 1) {
 				// An empty list writes only the element named after the property, with no
 				// children.
+				// The entry is written with bool.ToString, not with its display text, because
+				// ReadFromXml has to parse it again.
 				CXmlHelper.WriteElementAsString(aWriter, 
 					Texts.Bool, 
-					GetFormattedValue(vIndex));
+					fValue[vIndex].ToString());
 			} // for
 
 			aWriter.WriteEndElement();
@@ -115,7 +144,7 @@
 					XmlNodeType.Element) {
 					if (aReader.Name == 
 					Texts.Bool) {
-						// bool.Parse ignores case, so text written by GetFormattedValue reads
+						// bool.Parse ignores case, so text written by WriteToXml reads
 						// back; any other text throws FormatException.
 						fValue.Add(bool.
 						Parse(aReader.
